The driver keeps the lift, cabinet and sense states only as cached numbers, so a caller who sends LiftUp or OpenCabinet has to keep calling the Get methods in its own loop to find out when the device gets there. Nothing tells it that a value has changed, and it cannot tell whether the device has stopped answering the status poll. The driver should notify subscribers when any of the three states changes. It should let a caller wait, with a timeout, for a chosen state, and it should report when the last status package arrived.

Today the only path from the device to a caller is Helper_PackageRecive. It reads bytes 7, 9 and 11 of each package, converts them with GetHeadStatus, GetCabinetStatusV2 and GetSenseStatusV2, and overwrites LiftStatus, CabinetStatus and SenseStatus. CheckState queues a 0xF6 request every 1000 ms, so these fields are refreshed about once a second for as long as the device answers. The Get methods copy the current field into an out parameter and return 1. Nothing else happens when a value changes, so every consumer that cares about a transition must poll and compare values on its own.

That polling has two weaknesses a caller cannot work around. First, before any package arrives the fields are 0, and afterwards they may legitimately be 0 too. A caller waiting for a state that maps to 0 cannot tell a real answer from "no answer yet". Second, if the device goes quiet, the Get methods keep returning 1 with the last value indefinitely. Nothing shows that the cache is stale.

I want three things, all resting on the single point where status enters the class. Helper_PackageRecive should raise one event per state whenever that state differs from what was cached. There should be a blocking wait per state that returns when the state reaches a caller-chosen value or when a timeout expires. And there should be a way to read when the last package was parsed. A flag recording whether a package has been parsed since Init, and the time it was parsed, serve all three.

I considered letting callers keep polling and only adding a "last received" getter. That leaves the compare-and-sleep loop in every consumer, and its granularity is whatever sleep they choose. The receive handler already sees each transition the moment it happens, so raising there is cheaper and exact. For waiting, I could build the wait on top of the events. A Monitor on a dedicated StatusLock is simpler. The handler updates the fields and calls PulseAll under the lock, and the waiter re-checks its condition after each wake. A change cannot slip between the check and the wait, because both happen while holding the same lock.

The events use Action<int, int> carrying the old and new value. On the first package after Init the old value is passed as -1, which this class already uses to mean "unknown" in its failure paths. Subscribers therefore always learn the initial state, even when the device's first report is 0 and happens to match the default of the field. After that, an event fires only when the new value differs from the cached one. A package that repeats the same statuses raises nothing.

Handlers run on whatever thread delivers packages from the helper, probably the port's receive thread. A subscriber that throws must not break the receive path or stop the other subscribers. So I invoke each delegate in the invocation list separately inside try/catch. I record a failure in LastError and log it the way the other failures are logged, honouring EnableLog. Each change is also logged and, under IsDebug, written to the console. The logging matches how the command methods announce themselves.

The order inside Helper_PackageRecive matters. The three conversions happen before the lock, exactly as now, so a package shorter than 12 bytes still throws in the same place and the existing remark about that stays true. The cache update, the flag, the timestamp and PulseAll happen inside the lock. The events are raised after the lock is released, so a slow or re-entrant subscriber cannot block waiters or deadlock against a wait call.

The wait methods follow the shape of the existing public methods. They refuse with -1 and the "未完成初始化" message when IsInit is false. On timeout they return -1 with a LastError that names the method and the expected value, and otherwise they return 1. A shared private helper takes the method name, a reader for the relevant property, the expected value and the timeout. The condition requires that a package has actually been parsed since Init, so waiting for 0 right after Init does not succeed on the default value. The deadline is computed once from UtcNow. Each loop pass waits only for the remaining span, and the check happens before the deadline test, so a value that is already in place returns 1 even with a timeout of 0. A negative timeout is clamped to 0, which means "check once".

Init needs one addition. Before the new helper is wired up, it clears the parsed-since-Init flag and the timestamp under the lock. A fresh connection then starts from "unknown", and its first package raises every event again. I deliberately leave the cached status values themselves alone. The Get methods are documented to return whatever was last parsed, and tests read them through small wrappers, so their behaviour across a re-Init stays as it is.

The last-received getter returns 1 with the local time of the last parsed package, or DateTime.MinValue if none has arrived since Init. Before Init it returns -1 with the usual message. Because the poll runs every second, a timestamp that stops advancing by several seconds is a usable sign that the device has stopped answering. Callers can make that judgement without the class guessing a threshold for them. I keep the file's "Recive" spelling in the new names so they sit next to Helper_PackageRecive and Port.Recive without looking like a different convention.

Some comments become incomplete. The header says only that the Get methods return the last parsed values. The liftStatus field comment says it is read through the Get methods. Helper_PackageRecive's summary describes only the three assignments. I update each to mention whichever of the events, the wait methods and the timestamp bear on it.

Here is an example. Suppose after Init the first package converts to lift 1, and a later one converts to lift 2. Today both packages just overwrite LiftStatus, and a caller polling GetLiftState sees 1 and then 2 only if it happens to poll in between. With the new code, LiftStatusChanged fires with (-1, 1) and then with (1, 2), and a third package still giving 2 fires nothing. If a caller calls WaitLiftStatus(2, 5000) right after the first package, it sleeps on the monitor. It wakes on the second package's PulseAll, sees 2 and returns 1. If the second package never comes, it returns -1 after about 5000 ms with LastError set to "调用[WaitLiftStatus]失败：等待状态2超时".

Nothing existing changes meaning. The command methods, the send queue, CreateCMD, the Get methods and GetLastError keep their results and texts. The events start with no subscribers, so a program that ignores them behaves exactly as before, apart from the extra change lines in the log when EnableLog is on.

Tests should check the following. An event fires once on the first package with -1 as the old value, again on a real change, and not on a repeat. A throwing subscriber does not stop the next subscriber, and it sets LastError. A wait returns 1 immediately when the value is already in place. A wait times out with -1 and the expected message. Every wait and the timestamp getter return -1 before Init. After a successful Init with no device traffic, waiting for 0 times out rather than succeeding on the default.

@@ -5,7 +5,8 @@
  * one at a time, and CheckState, which queues a status request every second. The public command
  * methods check IsInit, build a packet with CreateCMD and enqueue it. The Get methods return the
  * lift, cabinet and sense values last parsed from a received package, and failures come back as -1
- * with the reason kept in LastError.
+ * with the reason kept in LastError. Each change of those values is raised as an event, the Wait
+ * methods block until a value is reached, and the time of the last package can be read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,28 @@
     {
         /// <summary>
         /// Written by Helper_PackageRecive from each received package and read through the Get
-        /// methods; each stays 0 until the first package arrives.
+        /// and Wait methods; each stays 0 until the first package arrives.
         /// </summary>
         private static int liftStatus;
 
         private static int senseStatus;
+
+        /// <summary>
+        /// Guards the cached statuses, hasStatus and lastReciveTime; Helper_PackageRecive pulses it
+        /// after each package so the Wait methods can re-check their condition.
+        /// </summary>
+        private static object StatusLock = new object();
+
+        /// <summary>
+        /// True once a package has been parsed since the last Init; until then the cached statuses
+        /// are only their earlier values and the Wait methods do not accept them.
+        /// </summary>
+        private static bool hasStatus = false;
+
+        /// <summary>
+        /// Local time of the last parsed package since Init, DateTime.MinValue before the first one.
+        /// </summary>
+        private static DateTime lastReciveTime = DateTime.MinValue;
 
         /// <summary>
         /// Set only after Init has opened the port and started the sender; the public commands
@@ -73,6 +91,21 @@
         /// </summary>
         public static int SleepGap { get; set; } = 50;
 
+        /// <summary>
+        /// 升降状态变化时触发，参数为旧值和新值；Init后的第一个数据包旧值为-1
+        /// </summary>
+        public static event Action<int, int> LiftStatusChanged;
+
+        /// <summary>
+        /// 柜门状态变化时触发，参数为旧值和新值；Init后的第一个数据包旧值为-1
+        /// </summary>
+        public static event Action<int, int> CabinetStatusChanged;
+
+        /// <summary>
+        /// 感应状态变化时触发，参数为旧值和新值；Init后的第一个数据包旧值为-1
+        /// </summary>
+        public static event Action<int, int> SenseStatusChanged;
+
         private static int CabinetStatus { get => cabinetStatus; set => cabinetStatus = value; }
         private static int LiftStatus { get => liftStatus; set => liftStatus = value; }
         private static int SenseStatus { get => senseStatus; set => senseStatus = value; }
@@ -119,6 +152,14 @@
         }
 
         /// <summary>
+        /// 等待柜门状态变为指定值，超时返回-1
+        /// </summary>
+        public static int WaitCabinetStatus(int expected, int timeoutMs)
+        {
+            return WaitStatus("WaitCabinetStatus", () => CabinetStatus, expected, timeoutMs);
+        }
+
+        /// <summary>
         /// Works before Init and always returns 1; the string is empty until some call fails.
         /// </summary>
         public static int GetLastError(out string lastError)
@@ -127,6 +168,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Gives the local time of the last package received since Init, or DateTime.MinValue if none
+        /// has arrived; a time that stops moving means the device no longer answers the status poll.
+        /// </summary>
+        public static int GetLastReciveTime(out DateTime reciveTime)
+        {
+            if (!IsInit)
+            {
+                LastError = "调用[GetLastReciveTime]失败：未完成初始化";
+                Console.WriteLine(LastError);
+                if (EnableLog)
+                    Log.Log(LastError);
+                reciveTime = DateTime.MinValue;
+                return -1;
+            }
+            lock (StatusLock)
+                reciveTime = lastReciveTime;
+            return 1;
+        }
+
         public static int GetLiftState(out int liftStatus)
         {
             if (!IsInit)
@@ -142,6 +203,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// 等待升降状态变为指定值，超时返回-1
+        /// </summary>
+        public static int WaitLiftStatus(int expected, int timeoutMs)
+        {
+            return WaitStatus("WaitLiftStatus", () => LiftStatus, expected, timeoutMs);
+        }
+
         public static int GetSenseStatus(out int senseStatus)
         {
             if (!IsInit)
@@ -155,6 +224,14 @@
             }
             senseStatus = SenseStatus; //收到后写到静态变量就可以了
             return 1;
+        }
+
+        /// <summary>
+        /// 等待感应状态变为指定值，超时返回-1
+        /// </summary>
+        public static int WaitSenseStatus(int expected, int timeoutMs)
+        {
+            return WaitStatus("WaitSenseStatus", () => SenseStatus, expected, timeoutMs);
         }
 
         /// <summary>
@@ -180,6 +257,13 @@
                     return -1;
                 }
                 #endregion
+                // A new connection starts without a known status, so the first package it delivers
+                // raises every change event again; the cached values themselves are kept.
+                lock (StatusLock)
+                {
+                    hasStatus = false;
+                    lastReciveTime = DateTime.MinValue;
+                }
                 var helper = new DataHelperV2();
                 Port = new PortProcessor(comName, 115200);
                 // Raw bytes from the port go to the helper, which raises PackageRecive with an
@@ -260,6 +344,46 @@
         }
 
         /// <summary>
+        /// Blocks until a package has been parsed since Init and read() equals expected, or until
+        /// timeoutMs has passed; a timeout of 0 or less only checks the current value once.
+        /// </summary>
+        private static int WaitStatus(string name, Func<int> read, int expected, int timeoutMs)
+        {
+            if (!IsInit)
+            {
+                LastError = $"调用[{name}]失败：未完成初始化";
+                Console.WriteLine(LastError);
+                if (EnableLog)
+                    Log.Log(LastError);
+                return -1;
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+            bool reached;
+            lock (StatusLock)
+            {
+                while (true)
+                {
+                    reached = hasStatus && read() == expected;
+                    if (reached)
+                        break;
+                    TimeSpan remain = deadline - DateTime.UtcNow;
+                    if (remain <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(StatusLock, remain);
+                }
+            }
+            if (!reached)
+            {
+                LastError = $"调用[{name}]失败：等待状态{expected}超时";
+                Console.WriteLine(LastError);
+                if (EnableLog)
+                    Log.Log(LastError);
+                return -1;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Logs regardless of EnableLog, recording the message, stack trace and inner message of an
         /// exception that reaches the AppDomain.
         /// </summary>
@@ -449,13 +573,63 @@
         /// <summary>
         /// Takes the lift, cabinet and sense values from bytes 7, 9 and 11 of the package and
         /// converts them with the GetHeadStatus, GetCabinetStatusV2 and GetSenseStatusV2
-        /// extensions; a package shorter than 12 bytes throws here.
+        /// extensions; a package shorter than 12 bytes throws here. The cache, hasStatus and the
+        /// receive time are updated under StatusLock, waiters are woken, and the change events are
+        /// raised after the lock is released for every value that differs from the cached one.
         /// </summary>
         private static void Helper_PackageRecive(object sender, byte[] e)
         {
-            LiftStatus = e[7].GetHeadStatus();
-            CabinetStatus = e[9].GetCabinetStatusV2();
-            SenseStatus = e[11].GetSenseStatusV2();
+            int lift = e[7].GetHeadStatus();
+            int cabinet = e[9].GetCabinetStatusV2();
+            int sense = e[11].GetSenseStatusV2();
+            int oldLift, oldCabinet, oldSense;
+            lock (StatusLock)
+            {
+                bool first = !hasStatus;
+                oldLift = first ? -1 : LiftStatus;
+                oldCabinet = first ? -1 : CabinetStatus;
+                oldSense = first ? -1 : SenseStatus;
+                LiftStatus = lift;
+                CabinetStatus = cabinet;
+                SenseStatus = sense;
+                hasStatus = true;
+                lastReciveTime = DateTime.Now;
+                Monitor.PulseAll(StatusLock);
+            }
+            if (oldLift != lift)
+                RaiseStatusChanged(LiftStatusChanged, "升降", oldLift, lift);
+            if (oldCabinet != cabinet)
+                RaiseStatusChanged(CabinetStatusChanged, "柜门", oldCabinet, cabinet);
+            if (oldSense != sense)
+                RaiseStatusChanged(SenseStatusChanged, "感应", oldSense, sense);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own so one that throws neither stops the others nor the
+        /// receive path; the failure is kept in LastError.
+        /// </summary>
+        private static void RaiseStatusChanged(Action<int, int> handler, string name, int oldValue, int newValue)
+        {
+            if (IsDebug)
+                Console.WriteLine($"{name}状态变化：{oldValue} -> {newValue}");
+            if (EnableLog)
+                Log.Log($"{name}状态变化：{oldValue} -> {newValue}");
+            if (handler == null)
+                return;
+            foreach (Action<int, int> h in handler.GetInvocationList())
+            {
+                try
+                {
+                    h(oldValue, newValue);
+                }
+                catch (Exception ex)
+                {
+                    LastError = $"{name}状态变化回调异常：" + ex.Message;
+                    Console.WriteLine(LastError);
+                    if (EnableLog)
+                        Log.Log(LastError);
+                }
+            }
         }
     }
 
